Project backups can destroy the files they are meant to protect. A backup is named by time of day only, so one taken at the same second as a backup from another day silently wipes the older one. When a backup of the same name exists, it is deleted before the copy starts, so a failed copy leaves neither. If the backup path is the project file itself, the project is deleted. Earlier automatic backups should survive, a failed backup should leave existing files as they were, and a project must never be overwritten by its own backup.

The heart of the problem is the order of work in the two-argument CreateProjectBackup. It checks whether backupFile exists, deletes it, and only then calls File.Copy. Between those two calls nothing holds the earlier backup any more. If the copy then throws, because the disk is full or the project file is locked, the catch wraps the exception and reports it properly, but the old backup is already gone. A routine that exists for safety should not be at its most destructive when something goes wrong.

The naming makes that deletion likelier than it looks. The one-argument method asks FormatBackupFileName for a name with includeDate set to false, so the only varying part is the time of day. The documented example is "Plant" at 14:05:09 giving "Plant_140509.ext". That name is not unique: it comes round again every day at the same second, and two backups inside one second share it too. The fallback under the preferences folder is probably worse off, since projects from different folders that share a file name all land in the same place there.

Take a concrete case. Plant_140509.ext exists from yesterday, and today a backup runs at 14:05:09. With the present lines, File.Exists is true, yesterday's file is deleted, the copy succeeds and the method returns Plant_140509.ext; one backup remains where there should be two. With the new lines, the name is checked first, found taken, and the backup goes to Plant_140509_2.ext. Both files exist, and the returned path is the one really used.

The second case is a failing copy with an explicit path. Suppose backupFile is an existing file and the project file is locked by another process. At present the old backup is deleted, File.Copy throws, and the caller gets "Error Creating Backup File" with an empty spot where the backup used to be. With the new lines the copy goes to a side file first, fails there, and the old backup has never been touched. The caller still gets the same outer message with the original exception as InnerException.

The third case is the nastiest. If projectFile and backupFile name the same file, the present code passes every guard, deletes the project, and then fails to copy a file that no longer exists. I don't know of a caller that does this on purpose, but the two-argument form is also called directly elsewhere in the program with a path of the caller's choosing, so the method should hold its own line. The new code compares the full paths without regard to case and throws before anything is written. The outcome for a caller is still a wrapped exception, only now the project survives.

For the naming I considered switching the one-argument method to includeDate true. It is a one-word change, but it alters the name of every backup, still collides within one second, and does nothing for a failed copy. Adding a numbered suffix only when the name is taken leaves the usual name exactly as it is. I also keep FormatBackupFileName itself as a pure formatter, because another part of the program uses it to build a dated name with the extension "ABack", and that code should keep getting what it gets today.

I do not want the two-argument method to pick its own free name. It returns void, so a caller who passes a path has no way to learn that the backup went somewhere else. An explicit path therefore keeps its meaning: an existing file there is replaced, but only once the new copy is complete. The free-name search belongs in the one-argument method, which already returns the path it settles on.

For the replacement step the simplest route would be the overwrite flag on File.Copy, but that writes straight over the old backup and so has the same weakness in a different shape. File.Replace is closer to what I want, but it is documented to refuse a read-only source, and File.Copy carries the read-only attribute across from the project file. A read-only project can replace a writable backup today, and I don't want to lose that. Plain moves within one folder avoid the issue.

So the finished copy is moved in by setting the old backup aside, moving the new one to its place, and deleting the old one last. If the second move fails, the old backup is moved back and the exception goes on to the caller. If even moving it back fails, its content still sits in the folder under the ".old" name, which is far better than nothing. Both side files live beside the backup, so the moves stay on one volume and are renames rather than second copies.

One present behaviour needs care here. File.Delete refuses a read-only file, so a write-protected backup is currently kept and the call fails. A rename does not refuse it, which means the new sequence would quietly replace a protected file. I check for the ReadOnly attribute before moving anything and throw UnauthorizedAccessException, which is then wrapped like any other failure. That keeps protected backups protected.

Cleaning up must not hide the real error. If removing the temporary copy throws inside the catch, the caller would see the cleanup failure instead of the reason the backup failed. The cleanup therefore swallows IOException and UnauthorizedAccessException, and nothing broader. It also clears the attributes first, since a copy of a read-only project is read-only itself and could not otherwise be deleted. The same routine removes the set-aside backup after a successful swap; if that fails, a stray ".old" file is left but the new backup is good, so reporting failure would be wrong.

The fallback in the one-argument method keeps its shape: any failure next to the project leads to a second try under the preferences folder, and a failure there propagates. Its name now goes through the same check for a free path. A missing project file is still skipped without an exception and the path is still returned, as the method's comment says; that is a separate question and I leave it alone. The temporary name is four characters longer than the backup name, so a path right at the length limit could now fail beside the project and go to the fallback, which I accept.

Another program could create a file between the name check and the final move. The window is small, and the two-argument method would then replace that file by the safe sequence, so I see no need for locking. The comments need attention as well: the summary of the one-argument method speaks of retrying with the same name, and the summary of the formatter should say plainly that time-only names repeat, so that nobody takes them for unique again.

Tests should use a temporary folder. One should place a file at the name a backup would take and check that the old content survives and the returned path differs. One should hold the project file open exclusively, call the two-argument form on an existing backup, and check that the old content is intact, the outer message is unchanged and no ".tmp" file remains. One should pass the project path as the backup path and check that it throws with the project unharmed. A last one should cover plain replacement, with no ".old" file left behind, and the refusal of a read-only backup.

@@ -4,8 +4,9 @@
  * prompt on close. Most click handlers only forward to an On... method, and the toolbar buttons
  * call the same methods as the matching menu items. The two save-as methods copy the chart in the
  * active editor into a new named chart, then open a new editor session on it. The backup helpers
- * write a copy of the project file under a time-stamped name. The drop-down handlers enable or
- * rebuild menu items each time a menu opens.
+ * write a copy of the project file under a time-stamped name, and only replace an existing file
+ * once the new copy is complete. The drop-down handlers enable or rebuild menu items each time a
+ * menu opens.
  */
 using System.IO.IsolatedStorage;
 using System;
@@ -181,7 +182,8 @@
         /// Builds "&lt;name&gt;_&lt;time&gt;.&lt;extension&gt;" inside directoryPath, using the
         /// current local time. For example, fileName "Plant" and extension "ext" at 14:05:09 give
         /// "Plant_140509.ext". With includeDate the name gets a yyMMdd part and a comma before the
-        /// time. The mask adds the dot, so extension is expected without one.
+        /// time. The mask adds the dot, so extension is expected without one. The name is not
+        /// checked against existing files, and a time-only name comes round again every day.
         /// </summary>
         private string FormatBackupFileName(string directoryPath, string fileName, string extension, bool includeDate)
         {
@@ -199,8 +201,28 @@
         }
 
         /// <summary>
-        /// Backs up the project next to the original file using a time-only name. If that copy
-        /// throws, it retries with the same name under the preferences folder. If the retry also
+        /// Returns backupFile itself when no such file exists, otherwise the first free name with
+        /// a number before the extension: "Plant_140509.ext" becomes "Plant_140509_2.ext", then
+        /// "Plant_140509_3.ext" and so on.
+        /// </summary>
+        private string GetUnusedBackupPath(string backupFile)
+        {
+            var directory = Path.GetDirectoryName(backupFile);
+            var name = Path.GetFileNameWithoutExtension(backupFile);
+            var extension = Path.GetExtension(backupFile);
+
+            var candidate = backupFile;
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(directory, string.Format("{0}_{1}{2}", name, i, extension));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Backs up the project next to the original file using a time-only name, numbered when
+        /// that name is already taken, so earlier backups are kept. If that copy throws, it
+        /// retries under the preferences folder, naming the file the same way. If the retry also
         /// fails, its exception propagates to the caller. It returns the path that was attempted
         /// last, even when the inner method skipped the copy because the project file was missing.
         /// </summary>
@@ -208,7 +230,8 @@
         {
             var fileName = Path.GetFileNameWithoutExtension(projectFile);
 
-            var backupFile = FormatBackupFileName(Path.GetDirectoryName(projectFile), fileName, Utilities.App.ProjectFileExtention, false);
+            var backupFile = GetUnusedBackupPath(
+                FormatBackupFileName(Path.GetDirectoryName(projectFile), fileName, Utilities.App.ProjectFileExtention, false));
 
             try
             {
@@ -218,7 +241,8 @@
             {
                 // The fallback name is rebuilt with a fresh time, so it can differ by a second
                 // from the first attempt.
-                backupFile = FormatBackupFileName(Utilities.App.PreferencesPath, fileName, Utilities.App.ProjectFileExtention, false);
+                backupFile = GetUnusedBackupPath(
+                    FormatBackupFileName(Utilities.App.PreferencesPath, fileName, Utilities.App.ProjectFileExtention, false));
                 CreateProjectBackup(projectFile, backupFile);
             }
 
@@ -226,7 +250,62 @@
         }
 
         /// <summary>
-        /// Create a Project Backup of the project specified and save it to the backup file
+        /// Moves a finished copy to backupFile. An existing backup is set aside first and deleted
+        /// only after the new one is in place; if the move fails, it is put back.
+        /// </summary>
+        private void PutBackupInPlace(string finishedCopy, string backupFile)
+        {
+            if (!File.Exists(backupFile))
+            {
+                File.Move(finishedCopy, backupFile);
+                return;
+            }
+
+            // Moving a read-only file is allowed, so a protected backup has to be refused here.
+            if ((File.GetAttributes(backupFile) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The existing backup file is read-only");
+
+            var previousBackup = GetUnusedBackupPath(backupFile + ".old");
+            File.Move(backupFile, previousBackup);
+            try
+            {
+                File.Move(finishedCopy, backupFile);
+            }
+            catch
+            {
+                File.Move(previousBackup, backupFile);
+                throw;
+            }
+
+            DeleteBackupWorkFile(previousBackup);
+        }
+
+        /// <summary>
+        /// Deletes a side file of the backup, if it exists. A failure is ignored, because it must
+        /// neither hide the error that stopped a backup nor turn a good backup into a failed one.
+        /// </summary>
+        private void DeleteBackupWorkFile(string workFile)
+        {
+            try
+            {
+                if (File.Exists(workFile))
+                {
+                    // A copy of a read-only project is read-only too and could not be deleted.
+                    File.SetAttributes(workFile, FileAttributes.Normal);
+                    File.Delete(workFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Create a Project Backup of the project specified and save it to the backup file. An
+        /// existing backup file is replaced, but stays as it was when the backup fails.
         /// </summary>
         /// <param name="projectFile">The project file that will be copied</param>
         /// <param name="backupFile">The backup file path</param>
@@ -236,18 +315,24 @@
             if (!string.IsNullOrEmpty(projectFile) && File.Exists(projectFile) &&
                 !string.IsNullOrEmpty(backupFile))
             {
-                // An existing backup of the same name is deleted first, because File.Copy without
-                // the overwrite flag throws IOException when the destination exists. Any failure
-                // is rethrown wrapped, with the original kept as InnerException.
+                // The project is copied to a side file first, so an existing backup of the same
+                // name is not touched until the new copy is complete. Any failure is rethrown
+                // wrapped, with the original kept as InnerException.
+                string workFile = null;
                 try
                 {
-                    if (File.Exists(backupFile))
-                        File.Delete(backupFile);
-
-                    File.Copy(projectFile, backupFile);
+                    // Replacing the project with its own copy would put the project at risk and
+                    // give no backup.
+                    if (string.Equals(Path.GetFullPath(projectFile), Path.GetFullPath(backupFile), StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("The backup file is the project file itself");
+
+                    workFile = GetUnusedBackupPath(backupFile + ".tmp");
+                    File.Copy(projectFile, workFile);
+                    PutBackupInPlace(workFile, backupFile);
                 }
                 catch (Exception ex)
                 {
+                    DeleteBackupWorkFile(workFile);
                     throw new Exception("Error Creating Backup File", ex);
                 }
             }
